When a saved test setup holds a demand interval that the loaded demand list does not offer, the combo box comes up blank. The demand list depends on Configuration.DemandTestIntervals, so an interval that was valid when the setup was saved can be absent once that setting differs. The user then sees no value and cannot pick the old one again. Forms need a way to load the demand and phantom demand lists so that the saved interval is offered too, in its numeric place and never twice. Forms that do not ask for this must get exactly today's lists.

The demand list is not one list. FL_DemandIntervals chooses its entries from Configuration.DemandTestIntervals, and any value other than 5 or 3 gives 15, 30, 45 and 60. A saved setup, on the other hand, carries a plain number of minutes. Nothing ties that number to the list in force when the form opens, so the two can disagree.

When they disagree, SetSelection has nothing to match. It compares text exactly, finds no equal item, sets the text to an empty string and the selected index to -1. That is a sensible answer for a selector, but for a saved interval it throws away the one piece of information the user needs. The customer load and phantom load forms both pass DemandTestMinutes as text right after loading the list, so this is the normal path for showing a saved setup.

A concrete case is a setup saved with 5 minutes, opened while the setting is 15. The box holds 15, 30, 45 and 60, SetSelection is given "5", and the box ends up blank with index -1. If the form loads the list through the new overload with 5, the box holds 5, 15, 30, 45 and 60, and the same SetSelection call lands on index 0 and shows 5.

With a saved value of 30 under the same setting nothing should differ. Today the list has 30 at index 1 and it gets selected. With the new overload the search meets 15, which is smaller, then 30, which is equal, and stops there without inserting. The box has the same four entries and the same index.

I considered making SetSelection itself insert whatever it cannot find. That is tempting because every form would benefit at once, but it is the wrong place. It takes any string and matches any list, including text entries, where an unknown string is more likely a mistake than something to offer. It would also change what existing callers get when there is no match. The clearing behaviour stays, and its comment points to the loaders for the case where a saved interval should survive.

Giving the existing loaders an optional parameter would also work at the call sites, but separate overloads are safer. The one-argument methods keep their signatures and bodies, so forms already compiled against them or passing them as delegates are not disturbed. Each overload calls its one-argument counterpart first and so cannot drift from the list that method produces.

I limit this to the demand list and the phantom demand list, because those are the ones I know are followed by a selection from saved minutes. The phantom list does not vary with the setting, but a saved number can still fall outside it, and the form that uses it restores its value in the same manner. A shared private helper, IncludeInterval, does the work for both, so extending the idea to another minutes list later is a matter of one short method.

Position matters because these lists read in ascending order. Appending 5 after 60 would be selectable but would look like a fault. The helper therefore walks the items until it meets a larger number and inserts there. If no larger number turns up, the index equals the item count and the value goes to the end: 90 on the list 15, 30, 45, 60 is inserted at index 4. Items that do not parse as numbers are passed over, so a text entry already in the box does not cause an exception.

Zero and negative values need a rule. A setup that has never been given an interval probably holds zero, and offering "0" as a demand interval would be worse than a blank box. The helper returns at once for anything below 1, so the list is the plain one and SetSelection clears the box as it does now.

The inserted item is a string made with ToString on the integer, the same form as the text that the forms pass on to SetSelection, so the ordinal comparison succeeds. The overloads do not select anything themselves. Loading and selecting are separate steps today, and a loader that also moved the selection might raise change events at a moment the form does not expect. The loaders' comment about calling twice also needs care: a second call of an overload repeats the base list, yet the saved interval is found already present and is not repeated.

One point has to be checked before a form adopts this. Configuration.DemandTestIntervals may stand for what the equipment can run, in which case offering a saved 5 under a setting of 15 lets the user start a test that is not supported. A review form that only shows the setup is probably harmless, while an editor may need its own check. That is a good reason for the behaviour to be requested by each form instead of applied everywhere, and DemandTestMinutes is probably an int, which fits the parameter directly.

Tests should pin down the order and the absence of duplicates. With the setting at 15, saved values of 5, 20, 30 and 90 should give the new entry at index 0, the new entry at index 1, no new entry, and the new entry at index 4. Zero and -1 should leave the plain list. Each positive case should be followed by SetSelection with the same number as text and a check that the selected item matches. One more test should call the one-argument loader, ask for 5, and confirm that the box is still cleared, since that is what existing forms rely on.

@@ -1,5 +1,6 @@
 /*
  * Fills combo boxes with fixed option lists and selects an entry by matching its exact text.
+ * The demand interval lists can also take in a saved interval that they do not hold themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,9 @@
     public static class FastLoad
     {
         /// <summary>
-        /// Each FL_ method only appends, so calling it twice on one box adds every item twice.
+        /// Each FL_ method that takes only a box appends, so calling it twice on one box adds every
+        /// item twice. The overloads that take a saved interval append the same list, and then add
+        /// the saved interval only if the box does not hold it yet.
         /// </summary>
         public static void FL_TestIntervals(ComboBox cbo)
         {
@@ -47,6 +50,18 @@
             cbo.Items.Add("60");
         }
 
+        /// <summary>
+        /// Loads the phantom demand list and makes sure that it offers savedMinutes, so that
+        /// SetSelection can find a saved interval that is not a standard entry.
+        /// </summary>
+        /// <param name="cbo">The box to fill.</param>
+        /// <param name="savedMinutes">The saved interval; zero or less adds nothing.</param>
+        public static void FL_PhantomDemandIntervals(ComboBox cbo, int savedMinutes)
+        {
+            FL_PhantomDemandIntervals(cbo);
+            IncludeInterval(cbo, savedMinutes);
+        }
+
         public static void FL_DemandIntervals(ComboBox cbo)
         {
             // The demand list depends on Configuration.DemandTestIntervals; any value other than 5
@@ -78,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the demand list and makes sure that it offers savedMinutes. A setup may have been
+        /// saved under another value of Configuration.DemandTestIntervals, and its interval can then
+        /// be missing from the list that is in force now.
+        /// </summary>
+        /// <param name="cbo">The box to fill.</param>
+        /// <param name="savedMinutes">The saved interval; zero or less adds nothing.</param>
+        public static void FL_DemandIntervals(ComboBox cbo, int savedMinutes)
+        {
+            FL_DemandIntervals(cbo);
+            IncludeInterval(cbo, savedMinutes);
+        }
+
         public static void FL_ITTestModes(ComboBox cbo)
         {
             // These entries are resource strings, so SetSelection must be given the same resource
@@ -96,7 +124,8 @@
         /// <summary>
         /// The match is ordinal and compares each item's ToString text, so "030" does not select
         /// "30" and the first equal item wins. With no match, both the text and the selection are
-        /// cleared.
+        /// cleared. To keep a saved demand interval selectable, load the box with the overload that
+        /// takes the saved interval before calling this.
         /// </summary>
         public static void SetSelection(ComboBox cbo, string s)
         {
@@ -119,5 +148,38 @@
                 cbo.SelectedIndex = -1;
             }
         }
+
+        /// <summary>
+        /// Inserts minutes before the first larger number in the box, or at the end if there is none.
+        /// Expects the numbers in the box to be in ascending order. Does nothing if the interval is
+        /// already there, or if it is zero or less.
+        /// </summary>
+        private static void IncludeInterval(ComboBox cbo, int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return;
+            }
+
+            int i;
+            for (i = 0; i < cbo.Items.Count; i++)
+            {
+                int listed;
+                if (!int.TryParse(cbo.Items[i].ToString(), out listed))
+                {
+                    continue;
+                }
+                if (listed == minutes)
+                {
+                    return;
+                }
+                if (listed > minutes)
+                {
+                    break;
+                }
+            }
+            // Same text form as the other entries, so that SetSelection matches it.
+            cbo.Items.Insert(i, minutes.ToString());
+        }
     }
 }
